The contact search in the invite picker only finds a name when the whole query appears in it exactly as typed. Typing the surname first, skipping a middle name or adding a stray space hides the right person. Searching should find contacts containing every typed word, in any order, ignoring extra spaces.

The filter in SearchData lowercases both sides and asks whether Name contains SearchText as one continuous string. That makes word order and spacing part of the match. For a contact "John Smith", the query "smith john" gives nothing, because "john smith" does not contain "smith john". A query of "john " with a trailing space also misses a contact stored simply as "John". An address book mixes first-name-first and surname-first entries, so a person picking invitees probably cannot know which order to type.

I split the lowercased query on whitespace, drop the empty pieces, and keep a contact when each remaining word occurs somewhere in its lowercased name. "smith john" becomes two words, both found in "john smith", so the contact stays. "john " becomes the single word "john" and now finds "John". Simply trimming the query would cure the stray space but not the order or a skipped middle name. Requiring only one of the words to match would make the list grow as more is typed, which is the wrong direction for a search box.

Anything found today is still found: a name that contains the full query also contains each of its words. A single word without spaces behaves as before, including matches in the middle of a name. Longer queries can return more, for instance "john smith" now also finds "John Paul Smith". A query of only spaces has no words, so every contact matches, where today it keeps only names containing those spaces. I think that suits a query that says nothing yet.

The words are computed once per search, outside the per-contact check, since each keystroke refilters. The filtered contacts still go through GetSortedData, so the invite page, which reads ContactList for selection and scrolling, needs no change. The comment describing the match has to follow the new rule. A test should pin down reversed order, a skipped middle name, surrounding and doubled spaces, a spaces-only query, and that "john brown" does not return "John Smith".

@@ -211,6 +211,17 @@
 
         #region Private Methods
         /// <summary>
+        /// Tells whether a contact name matches the search: every word must occur somewhere in the
+        /// name, in any order, so "smith john" finds "John Smith". With no words every name matches.
+        /// The words are expected in lower case.
+        /// </summary>
+        private static bool MatchesAllWords(string name, string[] searchWords)
+        {
+            var lowerName = name.ToLower();
+            return searchWords.All(word => lowerName.Contains(word));
+        }
+
+        /// <summary>
         /// Groups ListItems in the order GetSortedData returns them. The first item with a new
         /// Label creates a group titled with that label, and later items with the same label join
         /// it, so labels A, A, B yield two groups: A with two items and B with one. Finding the
@@ -241,13 +252,16 @@
            
             try
             {
-            // A non-empty query regroups only the contacts whose Name contains it, ignoring case.
+            // A non-empty query regroups only the contacts whose Name contains each of its words,
+            // in any order and ignoring case and extra spaces.
             // While FilterList is empty nothing is filtered, and the previous ContactList stays.
             if (!string.IsNullOrEmpty(SearchText))
             {
                     if (FilterList != null && FilterList.Count > 0)
                     {
-                        var contactList = ListItems.Where(x => x.Name.ToLower().Contains(SearchText.ToLower())).ToList();
+                        // A null separator splits on any white space.
+                        var searchWords = SearchText.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                        var contactList = ListItems.Where(x => MatchesAllWords(x.Name, searchWords)).ToList();
                         var list = new List<ContactListItemCollection>();
                         foreach (var item in ContactListItemCollection.GetSortedData(contactList))
                         {
